When two announcements are triggered close together, the second wipes out the first before anyone can read it. Colour, lettering and position are also shared, so setting a colour for the next message recolours the visible one, and the first-hero line leaves later messages at its own height.

Announcements should play one after another, each with the colour set before it was requested and its own lettering and place, with ordinary ones back at the usual height. Repeating the newest announcement must not stack copies; if it is on screen with nothing waiting, it restarts. Hiding should also discard whatever is waiting.

The cause of the lost messages is in how a show begins. ShowI writes textField.text straight away and starts a new fade-in from whatever alpha the canvas group has, whether or not somebody is still reading the previous text. The header comment states this as the design: a new call replaces the current announcement mid-animation. That is fine for one message at a time, but two messages that matter both deserve their time on screen.

The look of a message has the same problem in another form. SetColor writes textField.color directly, the Show overloads switch the SmallCaps bit on the shared text field, and ShowFirstHeroMidScreenLine moves the whole object to local Y 5. None of these belong to a particular announcement. They are side effects on the one visible text, and they happen at the moment of the call.

So a plain queue of strings is not enough. TrialGroup sets white before the win text and a light red before the lose text. If only the strings waited, the second SetColor would turn the win text red while it is still up. I therefore keep text, duration, colour, small caps and an optional height together in one small private class, and apply them together when that announcement's turn comes.

Take a concrete pair: white, Show("Won"), then red and Show("Lost") a moment later, both with the default 0.95 duration. Under the present lines "Won" turns red at once, then the text becomes "Lost" and "Won" is gone. Under the new lines "Won" stays white through its 0.3 second fade-in, its 0.95 hold and its 0.5 second fade-out, which is about 1.75 seconds if In is the delay it appears to be. Only then does "Lost" come up, in red.

For moving on to the next one I use the mechanism that already drives the sequence. The fade-in tween carries a callback that builds the fade-out, so the fade-out can carry one that starts the next announcement. The alternatives are a coroutine or a timer in Update, and both would duplicate timing the tweens already hold and could drift from it. HideAfterShown already stops and replaces _alphaTween from inside a callback, so doing the same from the fade-out's callback follows an established pattern.

I need to know whether something is on screen, and canvasGroup.alpha is a poor witness: right after a show starts it can still be zero. A _current reference is clearer. It is set when an announcement starts, and cleared when its fade-out completes or when HideNow really hides it. A request that finds _current null starts immediately, so an isolated Show behaves as it does today.

Queuing brings a hazard that replacement does not have. A caller that repeats the same message on every failed click would build up a long tail of identical text. So a request with the same text as the last waiting one takes that one's slot, with the newer duration and look. If nothing is waiting and the text matches the one on screen, it restarts at once from the present opacity, which is exactly what a repeat does now. Only consecutive repeats collapse; A, B, A still plays three messages, because the order may mean something.

SetColor needs a decision about the visible text. While an announcement is up, the colour is only remembered for later requests; otherwise it is also written to the field immediately. The remembered value persists, as the colour on the text field does today, so a caller that sets it once keeps it. If no one has ever set a colour, requests take the one the text field already has. A caller that relies on recolouring after Show would see a difference, so remaining callers still have to be checked for that order; TrialGroup sets the colour first.

The height deserves care because the present method never puts it back. Suppose the object rests at local Y 40. After the first-hero line it sits at 5, and the present Show overloads do nothing to its transform, so the next ordinary message appears at 5 too. With the new lines the resting 40 is remembered when the hero line starts, and restored when the next announcement without its own height begins. I record it only at that moment, not once at startup, so the transform is left alone as long as no line asks for a special place.

Small caps follows the same rule. The hero line asks for none, the Show overloads ask for it, and the bit is set or cleared when the announcement starts, leaving the other style flags untouched. Public signatures and the 0.95 default stay, and ShowFirstHeroMidScreenLine still takes no arguments, which matters because CinematicsPart hooks it up as a persistent call. The text is still resolved from the LocalizedString at the time of the request, so a waiting message keeps the language it was requested in.

HideNow must mean that the screen goes quiet, so the waiting list is cleared first, before the check for a transparent group. If that clearing came after the early return, a hide landing while alpha is zero would let old messages through later. The early return itself stays: an announcement that has only just started at alpha zero still plays, as it does now. Past that check _current becomes null, so a Show made during the hiding fade starts at once and picks up from the present opacity.

One consequence is waiting time. The hero line holds for 5 seconds, so a message requested during it now comes up after that line has faded, where today it would cut in. I accept that, because letting each message finish is the whole point, and a caller that needs the screen immediately can call HideNow before Show.

One point rests on code elsewhere. The chain depends on the fade-out's callback firing, so if the object is deactivated mid-fade and the tweens die without completing, _current would stay set and later messages would wait forever. Whether that can happen depends on how the tweens are driven, which still has to be checked. Stop probably does not fire the callback, since HideAfterShown calls it on the very tween whose callback is running and would otherwise re-enter itself.

Tests should pin down the order first: two different texts in a row, the first unchanged in text and colour until its fade-out ends, the second then appearing with its own colour. Next, three identical requests while another text is up should yield one later showing with the latest duration. A hero line followed by an ordinary Show should end at the original local Y with small caps back on. Finally, HideNow with two messages waiting should leave nothing to appear afterwards, and a Show straight after it should start without waiting.

@@ -2,9 +2,11 @@
  * Shows a short text announcement on a canvas group. Each show stops any running tweens, sets the
  * text, fades the group in and scales it from 1.4 down to 1. The fade-in's callback then builds a
  * fade-out from the stored duration. The static entry points all go through the singleton
- * Instance, so a new call replaces the current announcement mid-animation. HideNow cuts the
- * sequence short with a fade to zero.
+ * Instance. A call made while another announcement is on screen waits for its turn, and the
+ * fade-out's callback starts the next one. Each announcement carries its own color, lettering and
+ * place. HideNow drops everything waiting and cuts the sequence short with a fade to zero.
  */
+using System.Collections.Generic;
 using Zalvavia;
 using Zalvavia.Input;
 using TMPro;
@@ -40,36 +42,92 @@
     private Vector2 _startPos;
     private bool _startPosInitialized;
     
-    public static void SetColor(Color c) => Instance.textField.color = c;
+    // Announcements waiting for the current one to finish, oldest first.
+    private readonly List<Announcement> _pending = new List<Announcement>();
+    // Null when nothing is shown, or once HideNow has started hiding it.
+    private Announcement _current;
+    // Last color passed to SetColor. Null until then, so the text field's own color is used.
+    private Color? _requestedColor;
+    // Local Y to go back to after an announcement with its own height. Null while not displaced.
+    private float? _restingLocalY;
+
+    private class Announcement
+    {
+        public string Text;
+        public float Duration;
+        public Color Color;
+        public bool SmallCaps;
+        public float? LocalY;
+    }
+
+    /// <summary>
+    /// Sets the color of announcements requested from now on. One already on screen keeps its own.
+    /// </summary>
+    public static void SetColor(Color c) => Instance.SetColorI(c);
 
     public static void ShowFirstHeroMidScreenLine()
     {
-        // Places the whole announcement object at local Y 5 before this line is shown.
-        Instance.transform.localPosition = Instance.transform.localPosition.WithY(5f);
-        Instance.ShowI(Instance.firstHeroMidScreenLine.GetLocalizedString(), 5f);
-        // Clears only the SmallCaps bit with &= ~ and leaves the other style flags alone. The Show
-        // overloads set the same bit back with |=.
-        Instance.textField.fontStyle &= ~FontStyles.SmallCaps;
+        // Held for 5 seconds, without small caps, with the whole object at local Y 5.
+        Instance.Request(Instance.firstHeroMidScreenLine.GetLocalizedString(), 5f, false, 5f);
     }
 
     public static void Show(LocalizedString str, float duration = 0.95f)
     {
-        Instance.textField.fontStyle |= FontStyles.SmallCaps;
-        Instance.ShowI(str.GetLocalizedString(), duration);
+        Instance.Request(str.GetLocalizedString(), duration, true);
     }
 
     public static void Show(string text, float duration = 0.95f)
     {
-        Instance.textField.fontStyle |= FontStyles.SmallCaps;
-        Instance.ShowI(text, duration);
+        Instance.Request(text, duration, true);
+    }
+
+    private void SetColorI(Color c)
+    {
+        _requestedColor = c;
+        if (_current == null)
+        {
+            textField.color = c;
+        }
+    }
+
+    private void Request(string text, float duration, bool smallCaps, float? localY = null)
+    {
+        var announcement = new Announcement
+        {
+            Text = text,
+            Duration = duration,
+            Color = _requestedColor ?? textField.color,
+            SmallCaps = smallCaps,
+            LocalY = localY
+        };
+
+        // A repeat of the text on screen restarts it, unless something else is already waiting.
+        if (_current == null || (_pending.Count == 0 && _current.Text == text))
+        {
+            ShowI(announcement);
+            return;
+        }
+
+        // A repeat of the last waiting text takes its slot, so repeated calls do not pile up.
+        var last = _pending.Count - 1;
+        if (last >= 0 && _pending[last].Text == text)
+        {
+            _pending[last] = announcement;
+        }
+        else
+        {
+            _pending.Add(announcement);
+        }
     }
     
     /// <summary>
     /// All three stored tweens are stopped first, so a repeat call does not leave an older fade or
     /// scale driving the same canvas group.
     /// </summary>
-    private void ShowI(string text, float duration)
-    {
+    private void ShowI(Announcement announcement)
+    {
+        _current = announcement;
+
         if (_alphaTween)
         {
             _alphaTween.Stop();
@@ -83,7 +141,7 @@
             _moveTween.Stop();
         }
 
-        textField.text = text;
+        ApplyLook(announcement);
 
         // The first call records the text's resting local position. Every later call puts the text
         // back there before animating.
@@ -100,9 +158,9 @@
 
         // Kept in a field because HideAfterShown, run later as the fade-in callback, passes it to
         // In(...) for the fade-out.
-        _showDuration = duration;
-        // Starting from the current alpha rather than 0 means a call made while an announcement is
-        // still visible continues from its present opacity.
+        _showDuration = announcement.Duration;
+        // Starting from the current alpha rather than 0 means a repeat of the visible announcement,
+        // or a call made during HideNow's fade, continues from the present opacity.
         _alphaTween = Tween.From(canvasGroup.alpha).To(1).ForTime(fadeInDuration).Callback(HideAfterShown).UnscaledTime();
         // Scale runs from 1.4 to 1 over fadeInDuration + 0.1, which is 0.3 + 0.1 = 0.4 seconds
         // with ease-out, slightly outlasting the 0.3-second fade.
@@ -112,6 +170,32 @@
         TweenUtility.TweenLocalScale(canvasGroup.transform, _scaleTween);
     }
 
+    private void ApplyLook(Announcement announcement)
+    {
+        textField.text = announcement.Text;
+        textField.color = announcement.Color;
+        // Only the SmallCaps bit is touched, the other style flags are left alone.
+        if (announcement.SmallCaps)
+        {
+            textField.fontStyle |= FontStyles.SmallCaps;
+        }
+        else
+        {
+            textField.fontStyle &= ~FontStyles.SmallCaps;
+        }
+
+        if (announcement.LocalY.HasValue)
+        {
+            _restingLocalY = _restingLocalY ?? transform.localPosition.y;
+            transform.localPosition = transform.localPosition.WithY(announcement.LocalY.Value);
+        }
+        else if (_restingLocalY.HasValue)
+        {
+            transform.localPosition = transform.localPosition.WithY(_restingLocalY.Value);
+            _restingLocalY = null;
+        }
+    }
+
     public static void HideNow()
     {
         Instance.HideNowI();
@@ -126,18 +210,34 @@
         
         // Starts from full alpha 1 regardless of where the fade-in ended. It passes _showDuration
         // to In and uses fadeOutDuration (0.5 s) as the fade length.
-        _alphaTween = Tween.From(1f).To(0).In(_showDuration).ForTime(fadeOutDuration).UnscaledTime();
+        _alphaTween = Tween.From(1f).To(0).In(_showDuration).ForTime(fadeOutDuration).Callback(ShowNext).UnscaledTime();
         TweenUtility.TweenAlpha(canvasGroup, _alphaTween);
     }
     
+    private void ShowNext()
+    {
+        _current = null;
+        if (_pending.Count == 0)
+        {
+            return;
+        }
+
+        var next = _pending[0];
+        _pending.RemoveAt(0);
+        ShowI(next);
+    }
+
     private void HideNowI()
     {
+        _pending.Clear();
         // Nothing to hide when the group is already transparent, so the running tween is left
         // untouched.
         if (canvasGroup.alpha <= 0)
         {
             return;
         }
+        // From here on a new call starts at once instead of waiting for this fade.
+        _current = null;
         // The stopped tween's progress is copied onto the new fade-out, so the replacement does
         // not restart its timeline from zero.
         var alphaProgress = _alphaTween ? _alphaTween.progress : 0f;
